Overdue calls are not detected reliably. While a slow-type call such as a "Get" request is between 15 and 30 seconds old, it can hide an ordinary call that is already past its 15 seconds, so a dead connection is noticed late. Calls left over from a connection already reported as failed can also raise a second timeout. Every outstanding call should be held to its own limit, and the one that expired first should be named. Once any connection error is reported, earlier calls should be forgotten and late answers to them ignored. Keep limits and message texts.

CheckTimeouts walks _calls and stops at the first entry older than CallTimeout, whatever it then decides about that entry. If the entry is Register or a long call that has not reached 30 seconds, the inner check fails and control falls to the bare return at the end of the block. No other call is examined in that poll. The limit of one call therefore decides whether another call's limit is looked at, which is the root of the problem.

Take a call named GetX sent at time 100 and one named Move sent at 101, with GetX reached first. At 120 GetX is 20 seconds old: over 15, long because of its prefix, and under 30, so the method returns. Move is 19 seconds old and already overdue, yet nothing is raised. If neither is answered, the first error comes once GetX reaches 30 seconds, at 130, and it names GetX. With each call judged alone, the first poll after 116 reports "RPC call timeout: Move".

The result also rests on enumeration order, which Dictionary does not promise. After entries have been removed, a new one may take a freed slot and be visited before older ones. So even with several calls overdue, the name in the message is whichever the walk happens to meet. I want a rule that can be stated: the call whose limit ran out first is the one reported.

The second weakness is what happens to _calls around an error. Today the poll empties the map itself, after OnErrorInternal returns, and the comment on the field lists only a timeout and the end of the transport lifetime as moments when everything goes. An error from the transport or from ForceClose is in neither group. Calls pending at that moment stay recorded and keep ageing.

For example, Move goes out at 48 and ForceClose is called at 50. If the transport lifetime is not ended, the first poll after 63 finds Move older than 15 seconds and goes through OnErrorInternal again, firing OnError and OnClosed for a connection already reported closed. ConnectionManager subscribes to both signals and also polls CheckTimeouts. It probably ends its connection lifetime on closure, which would hide this, but the client should not depend on that.

The order of the clear matters too. OnErrorInternal runs subscribers, and a subscriber could open a new connection and send a call before returning. The _calls.Clear() that follows would then wipe that fresh call, and its response would be dropped as unknown. Emptying the map before any subscriber runs removes the hazard, because whatever is in the map afterwards was sent after the failure was announced.

I therefore move the clear to the top of OnErrorInternal and drop the three copies in the poll. Every failure goes through that method, so one statement covers timeouts, transport errors, frame handling errors and ForceClose alike. Putting a clear into ForceClose alone would be narrower, but it would leave the transport error case as it is and scatter the rule further.

For the limits, the smallest repair would be to replace the bare return with a continue. That does cure the masking, but it keeps three nearly identical branches and still reports whichever overdue call comes first in the walk. I prefer to let RpcCallInfo carry its own Timeout, chosen once in Send by GetCallTimeout. The poll then asks one question of each call, and the choice by method name lives in one place.

The boundaries need care, because the present comparisons differ. An ordinary call fails only when its age is greater than 15, while Register and long calls fail when their age is at least 30. IsOverdue keeps both: at exactly 15 seconds Move is still in time, and at exactly 30 seconds GetX is overdue. Making them uniform would look tidier, but nobody needs it and it would change a result without cause.

TryFindOverdueCall looks at all entries and remembers the overdue one with the smallest ExpiresAt. A Move sent at 101 expires at 116, so it wins over a GetX sent at 100, which expires at 130. Calls sent within one frame share the same Time.time, so equal expiry is an ordinary case. The lower call id settles it, meaning the call that was sent first. A full scan per poll is cheap for what is probably a handful of outstanding calls, so a sorted structure is not worth its upkeep.

The search finishes before OnErrorInternal is called, so clearing the map cannot disturb an enumeration in progress. That is why I split finding from reporting instead of raising the error inside the loop. One poll still produces at most one error, even when several calls are overdue, and the remaining ones go away with the clear.

There is a consequence for late answers. After a transport error or ForceClose, a response to an earlier call is no longer found by ProcessResponse and takes the existing early return, exactly as it does after a timeout today. Its task is not resolved, where previously it might have been if frames kept arriving. I accept that, since subscribers have been told the connection is closed. A call sent after the error is recorded normally and gets its own limit.

The rest stays compatible. CheckTimeouts keeps its signature, the text remains "RPC call timeout: " followed by the method name, and IsLongCall applies the same three substring checks, now to a plain string. "LoginWithVKWebGLClient" still gets 30 seconds. The comments on the map, on the constants and at the dropped response need to follow the new behaviour, because the one on the map describes a timeout as the only error that empties it.

Tests should pin down the masked case first: a long call followed by an ordinary one, with the ordinary one reported once its age passes 15 seconds. Next come the two boundaries, the choice of the earliest expiry, and the lower id on a tie. Then a ForceClose with a call pending, followed by polls beyond its limit, should give one OnClosed and not two. Last, a call sent from inside an OnError subscriber must still be tracked afterwards. These need control over Time.time, which probably means play mode or some arrangement in the test setup that still has to be checked.

@@ -4,9 +4,10 @@
  * error, frame and connection signals. Send stores each call under an increasing call id before
  * writing the frame, and ProcessResponse later matches a response to that id and resolves the
  * waiting task. Incoming frames must carry consecutive message ids; notification frames are
- * forwarded to the notification processor. CheckTimeouts has to be polled by the caller; an
- * overdue call, a transport error and ForceClose all go through OnErrorInternal, which fires
- * OnError and OnClosed.
+ * forwarded to the notification processor. CheckTimeouts has to be polled by the caller; it holds
+ * every outstanding call to its own limit and reports the one that expired first. An overdue
+ * call, a transport error and ForceClose all go through OnErrorInternal, which forgets the
+ * outstanding calls and fires OnError and OnClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     {
         private readonly Lifetime _ownerLifetime;
         /// <summary>
-        /// Timeouts are in seconds, since CheckTimeouts compares them with differences of
-        /// UnityEngine.Time.time; Register and long calls get 30 instead of 15.
+        /// Timeouts are in seconds, since they are compared with differences of
+        /// UnityEngine.Time.time. Send picks one for each call through GetCallTimeout; Register
+        /// and long calls get 30 instead of 15.
         /// </summary>
         private const int CallTimeout = 15;
         private const int RegisterCallTimeout = 30;
@@ -42,7 +44,8 @@
         private IAsyncTcpTransport _tcpTransport;
         /// <summary>
         /// Outstanding calls keyed by call id; an entry leaves when its response arrives, and the
-        /// whole map is emptied on a timeout or when the transport lifetime ends.
+        /// whole map is emptied when any connection error is reported, a timeout included, or when
+        /// the transport lifetime ends.
         /// </summary>
         private readonly Dictionary<int, RpcCallInfo> _calls = new Dictionary<int, RpcCallInfo>();
 
@@ -56,13 +59,35 @@
             /// age from.
             /// </summary>
             public readonly float Time;
-
-            public RpcCallInfo(string methodName, UnityTools.Threading.IUnityTask task, Type responseType, float time)
+            /// <summary>
+            /// Limit in seconds for the age of this call, fixed at the moment of sending.
+            /// </summary>
+            public readonly int Timeout;
+
+            public RpcCallInfo(string methodName, UnityTools.Threading.IUnityTask task, Type responseType, float time,
+                int timeout)
             {
                 MethodName = methodName;
                 Task = task;
                 ResponseType = responseType;
                 Time = time;
+                Timeout = timeout;
+            }
+
+            /// <summary>
+            /// Moment on the UnityEngine.Time.time scale at which the limit runs out.
+            /// </summary>
+            public float ExpiresAt
+            {
+                get { return Time + Timeout; }
+            }
+
+            public bool IsOverdue(float now)
+            {
+                var age = now - Time;
+                // An ordinary call is still in time at exactly its limit, while the extended
+                // limits end a call as soon as they are reached.
+                return Timeout == CallTimeout ? age > Timeout : age >= Timeout;
             }
         }
 
@@ -188,7 +213,8 @@
             // The entry is stored before the frame goes out, so a response can always find it by
             // call id.
             var callId = _callId++;
-            _calls[callId] = new RpcCallInfo(methodName, task, responseType, UnityEngine.Time.time);
+            _calls[callId] = new RpcCallInfo(methodName, task, responseType, UnityEngine.Time.time,
+                GetCallTimeout(methodName));
             Game.NetLogs.Push(callId, methodName, request, Utils.Tools.PacketLogIO.Call);
             using (var memoryStream = new MemoryStream())
             {
@@ -207,6 +233,11 @@
 
         private void OnErrorInternal(string reason)
         {
+            // Calls sent before the error are forgotten here, so they cannot time out later and
+            // report the same connection again. This happens before any subscriber runs, because a
+            // subscriber may reconnect and send new calls, and those have to stay tracked.
+            _calls.Clear();
+
             // The inner try keeps a throwing OnError subscriber from stopping the close sequence;
             // the outer one keeps failures in OnClosed or analytics from escaping to the transport
             // callback or the timeout poll.
@@ -237,56 +268,64 @@
             {
                 return;
             }
-            var now = UnityEngine.Time.time;
-            // Only the first overdue entry the enumeration reaches decides the outcome, and the
-            // method returns after it whether or not it timed out. Example: a call named GetX that
-            // is 20 seconds old counts as long, is under 30, so the loop returns without looking
-            // at any other call. Each _calls.Clear() inside the foreach is followed at once by
-            // return, so the enumeration never resumes over the changed dictionary.
+            // The search is over before the error is raised, so OnErrorInternal is free to empty
+            // _calls. One poll raises at most one error, however many calls are overdue.
+            string methodName;
+            if (TryFindOverdueCall(UnityEngine.Time.time, out methodName))
+            {
+                OnErrorInternal("RPC call timeout: " + methodName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the overdue call whose limit ran out first. Every outstanding call is examined, so
+        /// a long call that is still in time never hides an ordinary one that is not.
+        /// </summary>
+        private bool TryFindOverdueCall(float now, out string methodName)
+        {
+            methodName = null;
+            var found = false;
+            var firstCallId = 0;
+            var firstExpiresAt = 0f;
             foreach (var callInfoKVP in _calls)
             {
+                var callId = callInfoKVP.Key;
                 var call = callInfoKVP.Value;
-                var dt = now - call.Time;
-                if (dt > CallTimeout)
-                {
-                    if (call.MethodName == "Register")
-                    {
-                        // Register can take more than 15 seconds
-                        if (dt >= RegisterCallTimeout)
-                        {
-                            OnErrorInternal("RPC call timeout: " + call.MethodName);
-                            _calls.Clear();
-                            return;
-                        }
-                    }
-                    else if (IsLongCall(call))
-                    {
-                        // Long calls can take more than 15 seconds
-                        if (dt >= LongGetCallTimeout)
-                        {
-                            OnErrorInternal("RPC call timeout: " + call.MethodName);
-                            _calls.Clear();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        OnErrorInternal("RPC call timeout: " + call.MethodName);
-                        _calls.Clear();
-                        return;
-                    }
-                    return;
-                }
-            }
-        }
-
-        private static bool IsLongCall(RpcCallInfo callInfo)
+                if (!call.IsOverdue(now))
+                {
+                    continue;
+                }
+                // Calls sent within one frame share the same time, so the lower call id, which
+                // was sent first, settles a tie.
+                var expiresAt = call.ExpiresAt;
+                if (!found || expiresAt < firstExpiresAt ||
+                    (expiresAt == firstExpiresAt && callId < firstCallId))
+                {
+                    found = true;
+                    firstCallId = callId;
+                    firstExpiresAt = expiresAt;
+                    methodName = call.MethodName;
+                }
+            }
+            return found;
+        }
+
+        private static int GetCallTimeout(string methodName)
+        {
+            if (methodName == "Register")
+            {
+                return RegisterCallTimeout;
+            }
+            return IsLongCall(methodName) ? LongGetCallTimeout : CallTimeout;
+        }
+
+        private static bool IsLongCall(string methodName)
         {
             // Plain substring checks, so "LoginWithVKWebGLClient" counts as long through "Login"
             // and any name starting with "Get" does too.
-            return callInfo.MethodName.StartsWith("Get") ||
-                callInfo.MethodName.Contains("Chat") ||
-                callInfo.MethodName.Contains("Login");
+            return methodName.StartsWith("Get") ||
+                methodName.Contains("Chat") ||
+                methodName.Contains("Login");
         }
         
         private void LogDisconnectedEvent(string reason)
@@ -326,8 +365,8 @@
         {
             RpcCallInfo callInfo;
             var callId = rpcFrame.CallId;
-            // A response whose call id is no longer tracked, for example after a timeout cleared
-            // _calls, is dropped.
+            // A response whose call id is no longer tracked, for example after a timeout or another
+            // connection error cleared _calls, is dropped.
             if (!_calls.TryGetValue(callId, out callInfo))
             {
                 // Hack. We have no way to abort request. So, we can receive responce which is no longer interesting (We know how to ignore it)
